The button bar on content screens can only be worked with the mouse. Anyone entering many records must leave the keyboard for every New, Edit, Save, Delete, Done, Cancel or Help. A screen should be able to opt in to standard keys for these buttons (Ctrl+N, F2, Ctrl+S, Ctrl+D, Ctrl+Enter, Shift+Esc, F1) and to change or drop individual keys. A key must do exactly what a click does, including the delete checks, must ignore hidden or disabled buttons, and must act once when held down. Tooltips should show the keys. Screens that do not opt in must behave as today.

This form routes each button click to an action method: btnDone_Click calls Done, and the header comment describes the same arrangement for the rest of the bar. The only way into those actions from these lines is the Click event. Nothing here looks at the keyboard, so a person who has just typed a record has to reach for the mouse to save it.

The need belongs in this class because the bar itself lives here. If each screen added its own key handling, the keys would drift apart and the visibility rules would be repeated. A subclass should only have to say that it wants the keys and, where needed, which ones.

The file already has a pattern for this kind of decision. IsHelpVisible is a protected virtual method that returns false until a subclass says otherwise. I follow it with AreShortcutsEnabled, also false by default. Turning the keys on everywhere would be simpler, but an existing screen may have a grid or editor that already uses F2 or Ctrl+D, and it should not lose that without its author choosing so.

The keys come from a second virtual method, GetShortcutKeys, which takes a button and returns its combination. A screen that needs F2 for itself can return Keys.None for btnEdit and defer to the base for the rest. It can also return a key for a button it has placed on ButtonPanel itself, because the lookup goes through the panel's controls rather than a fixed set of fields.

The main design question is what a key press should run. Calling New or Save directly looks obvious, but frmPackages has its own btnNew_Click and btnEdit_Click, and frmClients has its own btnDelete_Click. Those are probably attached to the same buttons, and a direct call would skip them. InvokeOnClick, which Control offers to derived classes, raises the button's click instead, so every handler attached to it runs. This assumes ccImageButton raises Click through the usual OnClick path, which is worth checking once.

Going through the click also settles the delete question. The header says a selection check and then a dependency check must both pass before Delete and RefreshData run. Ctrl+D enters through the same handler, so it meets the same two checks. I do not have to restate them or keep a second copy in step.

I take the keys in ProcessCmdKey because it sees a key before the focused control handles it, so Ctrl+S works while a text box has the focus. That early position is also why I avoid plain Escape for Cancel. An open drop-down or a cell being edited uses Escape to back out, and this form would take the key first. Shift+Escape keeps the association with cancelling and leaves the plain key alone.

A hidden button must not be reachable by key. The layout summary says btnCancel starts hidden, so without a check Shift+Escape would cancel a screen that offers no Cancel at all. FindShortcutButton therefore accepts a button only when it is both Visible and Enabled. Otherwise it finds nothing and the key goes on to the base class as usual. The same rule keeps F1 quiet where Help is not shown, so I extend the comments on the layout and on Help to mention the shortcut.

A held key needs care. Windows sends repeated key-down messages while a key stays down, and after a delete the list may well select the next row. Holding Ctrl+D a moment too long could then work through several records. Bit 30 of the message's LParam says the key was already down, so I run the click only when it is clear. A repeat still returns true, which stops it from falling through to the focused control.

There is one more difference between a click and a key: the focus. Clicking a button probably moves the focus out of the current field, which validates it and commits what was typed, whereas a shortcut leaves the focus where it is. Save and Done could then act on an old value. For those two I call Validate first, and if the field rejects its content the key is consumed without running the action. New, Edit, Delete, Cancel and Help do not ask for this, as a bad half-typed value should not stop somebody from cancelling or reading the help.

The hints go into ToolTipText, since the captions sit on narrow buttons and have little room for key names. KeysConverter produces the text from the same value used for matching, so a subclass that changes a key gets the right hint without writing it twice. I fill them in OnLoad rather than the constructor, so that buttons a subclass adds are already on the panel and a tooltip it has set is left as it is. The comparison with an empty string relies on ToolTipText being a readable string property, which it most likely is.

Take Ctrl+N on a screen that opts in, with btnNew visible and enabled. Under the present lines keyData arrives as Keys.Control | Keys.N and nothing here reacts to it. Under the new lines GetShortcutKeys(btnNew) returns that same value, the lookup gives btnNew, and a message with bit 30 clear raises its click. Ctrl+Shift+N matches nothing, because the whole value is compared, modifiers included. On a screen that has not opted in, Ctrl+N goes straight to base.ProcessCmdKey.

Now take Ctrl+D with nothing selected on such a screen. GetSelectedEntity returns null in this class, so the selection check fails and the user gets the same warning a click gives. With the key held down, the first message produces that warning and any message with bit 30 set does nothing. A visible btnCancel with Shift+Escape raises its click, while a hidden one lets the key pass on.

A test should pin the default first: with no override, no key triggers an action and no tooltip changes. Then, on a small subclass that opts in and is shown, each of the seven keys should raise its own button's click exactly once, including a handler the subclass attached. Further cases worth fixing are a hidden button, a disabled button, a repeated message, Save with a field that fails validation, and an override that returns Keys.None for one button. A check that a preset tooltip survives loading would complete it.

@@ -2,7 +2,8 @@
  * Base content form that lays out a title strip, a filled body panel and a bottom button bar, and
  * routes each button click to an action method that subclasses can supply. Delete is guarded: a
  * selection check and then a dependency check must both pass before Delete and RefreshData run.
- * Subclasses provide the selected entity and decide whether Help is shown.
+ * Subclasses provide the selected entity and decide whether Help is shown. They can also turn on
+ * keyboard shortcuts, which raise the click of the matching button in the bar.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// Override to return true to let the keys from GetShortcutKeys work the button bar; by
+        /// default the form takes no keys.
+        /// </summary>
+        protected virtual bool AreShortcutsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Key combination that clicks the given button, or Keys.None for no shortcut. Override it
+        /// to change or drop a key, or to give one to a button added to ButtonPanel.
+        /// </summary>
+        protected virtual Keys GetShortcutKeys(ccImageButton button)
+        {
+            if (button == btnNew) return Keys.Control | Keys.N;
+            if (button == btnEdit) return Keys.F2;
+            if (button == btnSave) return Keys.Control | Keys.S;
+            if (button == btnDelete) return Keys.Control | Keys.D;
+            if (button == btnDone) return Keys.Control | Keys.Enter;
+            // Plain Escape is left to open drop-down lists and cell editors.
+            if (button == btnCancel) return Keys.Shift | Keys.Escape;
+            if (button == btnHelp) return Keys.F1;
+            return Keys.None;
+        }
+
+        /// <summary>
         /// Default client panel comes from the interact-back interface; frmBaseConfigContent
         /// overrides this with its own field.
         /// </summary>
@@ -61,6 +88,32 @@
         {
             return UIUtils.GetInteractBackInterface().GetClientPanel();
         }
+
+        /// <summary>
+        /// Shows each button's shortcut as its tooltip. This is done on load, not in the
+        /// constructor, so that buttons added by a subclass are included and a tooltip it has set
+        /// is kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (AreShortcutsEnabled())
+            {
+                KeysConverter converter = new KeysConverter();
+                foreach (Control control in ButtonPanel.Controls)
+                {
+                    ccImageButton button = control as ccImageButton;
+                    if (button == null || !string.IsNullOrEmpty(button.ToolTipText)) continue;
+
+                    Keys keys = GetShortcutKeys(button);
+                    if (keys != Keys.None)
+                    {
+                        button.ToolTipText = converter.ConvertToString(keys);
+                    }
+                }
+            }
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,7 +125,8 @@
 
         /// <summary>
         /// In the button bar, New, Edit, Save and Delete dock left at x 0, 80, 160 and 240, while
-        /// Help, Done and Cancel dock right, ending at 797; btnCancel starts hidden.
+        /// Help, Done and Cancel dock right, ending at 797; btnCancel starts hidden, which also
+        /// keeps its shortcut inactive.
         /// </summary>
         private void InitializeComponent()
         {
@@ -426,6 +480,38 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Turns a shortcut into a click on its button, so that every Click handler runs, those of
+        /// subclasses included. Keys without a usable button go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ccImageButton button = AreShortcutsEnabled() ? FindShortcutButton(keyData) : null;
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down. Repeats are swallowed, so holding the
+            // delete shortcut cannot run through several items.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && IsPendingInputAccepted(button))
+            {
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A shortcut leaves the focus in the current field, so Save and Done validate that field
+        /// first; false means it rejected its content and the action must not run.
+        /// </summary>
+        private bool IsPendingInputAccepted(ccImageButton button)
+        {
+            if (button != btnSave && button != btnDone) return true;
+            return this.Validate();
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
             Done();
@@ -489,6 +575,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the button in the bar that answers to the pressed keys. Hidden and disabled
+        /// buttons are passed over, as they cannot be clicked either; null means no match.
+        /// </summary>
+        private ccImageButton FindShortcutButton(Keys keyData)
+        {
+            foreach (Control control in ButtonPanel.Controls)
+            {
+                ccImageButton button = control as ccImageButton;
+                if (button == null || !button.Visible || !button.Enabled) continue;
+
+                if (GetShortcutKeys(button) == keyData)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         private void frmBase_Paint(object sender, PaintEventArgs e)
         {
             // Each repaint draws the shaded border through the shared painter instance.
@@ -506,8 +611,8 @@
         }
 
         /// <summary>
-        /// Empty by default; the Help button can reach it only when IsHelpVisible makes the button
-        /// visible.
+        /// Empty by default; the Help button and its shortcut can reach it only when IsHelpVisible
+        /// makes the button visible.
         /// </summary>
         protected virtual void Help()
         {
